The ExecuteTable overload that takes only a table name carries its own full copy of the command setup, loading, rethrow and cleanup, although it differs from its sibling only in the statement it runs. Keep that sequence in one place for table reads, with unchanged results for callers.

The name-only ExecuteTable sets the command type to Text, builds a select from the given name, attaches the parameters, loads a DataTable from a reader, rethrows any exception with `throw e` and clears the parameters in finally. Only the select text is particular to this method. The rest is plumbing, and directly below sits an overload with the same name that also accepts a CommandType. A fix to loading or cleanup in one of them can easily miss the other.

The clearer idiom is for the convenience overload to compose its statement and hand it on with `CommandType.Text`. I prefer this to a new private helper, because the sibling's signature already accepts everything that varies. It does rest on the sibling using its first argument as the whole command text and clearing the parameters itself. That is probably so, but I have to check it before relying on it. Passing the CommandType explicitly selects the other overload, so the method cannot call itself.

For `ExecuteTable("MD_Sys_Grid")`, a call the tests make, the present lines run `select * from MD_Sys_Grid` as Text with an empty parameter array. The new lines pass that same string, type and array to the sibling. With "Orders" and one parameter, the text is `select * from Orders` both ways, and the parameter array is forwarded as it stands, so order is kept. The local `throw e` goes away here, so an exception simply passes through this method. At most its stack trace gains a frame, and its type and message are not touched on the way.

The opening comment says every Execute method sets up the command, which is no longer literally true of this one, so I word it in terms of each call. The comments about the select and the ? markers still apply and stay beside the composed text. A test should pin that a bare table name returns the table's rows, and that the same parameter objects can be passed to a second call, which shows that cleanup still happens.

@@ -3,7 +3,7 @@
  * command, inside a transaction. The connection string and timeout are copied from Globalspace
  * into static fields. The expected order is construct, BeginTran, any number of Execute calls,
  * Commit or Rollback, then Close. BeginTran is the only method that gives the command its
- * connection, so it must come before any Execute call. Every Execute method sets the command type
+ * connection, so it must come before any Execute call. Each such call sets the command type
  * and text on the shared command, attaches the caller's parameters, runs the command, and clears
  * the parameters in finally so that the next call starts with an empty collection.
  */
@@ -299,26 +299,10 @@
 
         public DataTable ExecuteTable(string strTableName, params OdbcParameter[] paras)
         {
-            try
-            {
-                // ODBC has no TableDirect: the table is read by a select of all its rows.
-                OdbcCmd.CommandType = CommandType.Text;
-                // The name goes into the SQL text exactly as given, so "Orders" becomes "select *
-                // from Orders"; paras are bound only if that text contains ? markers.
-                OdbcCmd.CommandText = "select * from " + strTableName;
-                OdbcCmd.Parameters.AddRange(paras);
-                DataTable dt = new DataTable();
-                dt.Load(OdbcCmd.ExecuteReader());
-                return dt;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                OdbcCmd.Parameters.Clear();
-            }
+            // ODBC has no TableDirect: the table is read by a select of all its rows. The name goes
+            // into the SQL text exactly as given, so "Orders" becomes "select * from Orders"; paras
+            // are bound only if that text contains ? markers.
+            return ExecuteTable("select * from " + strTableName, CommandType.Text, paras);
         }
 
         public DataTable ExecuteTable(string strTableName, CommandType cmdType, params OdbcParameter[] paras)
